The feed and replication tests barely cover keeping up with the cloud in small steps. Nothing checks that asking from the latest key yields nothing, or that polling one read at a time gets past a read from a box we do not collect. A replicator stuck there would silently lose every later read, so both behaviours should be pinned by tests.

The fetch test asks for one read after key 1 and gets key 2, then only requires that the latest key is at least 2. That shows the given key is left out in the middle of the list, but says nothing about the end of it. Starting from the latest key is only sound if a fetch from exactly that key comes back empty; if it returned the last read again, a consumer that is up to date would keep receiving something it has already handled.

On the replication side, the closing check polls with 500 and expects RemoteBatch(0, 0). With so large a number, everything waiting probably fits into one poll, so this never exercises a position that has to be carried from one full batch to the next. The result is also ambiguous: if the replicator stayed behind a read it skips, fetching that read again would probably count as nothing too, and the same pair of zeros would come out. So the comment there claims more than the figure proves.

I want a case where standing still is visible. A fresh store and a replicator that collects only 0D0E0F get three reads in order: D1 from that box, D2 from 0A1B2C, D3 from 0D0E0F. Polling with 1 should give RemoteBatch(1, 0) for D1, then RemoteBatch(0, 0) for D2, because it fills the whole poll and is not counted, then RemoteBatch(1, 0) for D3, and at last RemoteBatch(0, 0). A replicator that only moves on when it stores something would give zeros at the third poll and fail there. This relies on the argument to PollAsync being the number of cloud reads taken per poll, which I infer from how the feed's limit works; that is worth checking in the replicator.

Simply lowering the number in the existing poll would be less clear, because that test is about storing a read once, and its counts would change meaning. A separate test keeps each failure readable. Sending an uncollected read last would not help either, since nothing after it would show whether it blocks the way. It has to sit between two collected ones.

For the fetch test I keep the bound on the latest key and use that same value for a further fetch with a limit of 1, which must be empty. If the latest key is 2, for example, the present lines pass on the bound alone, while the new check also requires that nothing comes back after 2. I do not fix the key to a number, since other tests probably send reads to the same cloud. Beyond the counts, the new test should pin that only D1 and D3 reach the queue, in that order, that neither is marked as already held, and that the store ends with two reads.

@@ -71,7 +71,10 @@
         var row = Assert.Single(await feed.FetchAsync(1, 1, default));
         Assert.Equal((2L, "0A1B2C", "000000000000000000A102", 2), (row.Key, row.DeviceMac, row.ChipCode, row.AntennaNo));
         Assert.Equal(new DateTime(2026, 1, 1, 9, 31, 5, 500), row.ReadClock);
-        Assert.True(await feed.GetLatestKeyAsync(default) >= 2);
+        var latest = await feed.GetLatestKeyAsync(default);
+        Assert.True(latest >= 2);
+        // The key asked from is itself left out, so after the latest one there is nothing.
+        Assert.Empty(await feed.FetchAsync(latest, 1, default));
     }
 
     [Fact]
@@ -102,4 +105,29 @@
         // handled.
         Assert.Equal(new RemoteBatch(0, 0), await replicator.PollAsync(500));
     }
+
+    [Fact]
+    public async Task PollingOneReadAtATimeGetsPastABoxThatIsNotCollected()
+    {
+        using var store = new SqliteReadStore(CloudStandIn.NewStorePath());
+        using var feed = new PodiumChipFeed(cloud.Url, CloudStandIn.User, CloudStandIn.Password);
+        var rows = new ConcurrentQueue<ReadRow>();
+        var replicator = new RemoteReplicator(store, feed, rows, mac => mac == "0D0E0F");
+        await replicator.StartFromLatestAsync();
+
+        await cloud.BoxSendsAsync(
+            new { device_mac = "0D0E0F", chip_code = "D1", read_clock = "2026-01-01T10:05:00", reader_no = 1, antenna_no = 1 },
+            new { device_mac = "0A1B2C", chip_code = "D2", read_clock = "2026-01-01T10:05:01", reader_no = 1, antenna_no = 1 },
+            new { device_mac = "0D0E0F", chip_code = "D3", read_clock = "2026-01-01T10:05:02", reader_no = 1, antenna_no = 1 });
+
+        Assert.Equal(new RemoteBatch(1, 0), await replicator.PollAsync(1));
+        // D2 fills this poll on its own and is not counted, but it must not hold up D3 behind it.
+        Assert.Equal(new RemoteBatch(0, 0), await replicator.PollAsync(1));
+        Assert.Equal(new RemoteBatch(1, 0), await replicator.PollAsync(1));
+        Assert.Equal(new RemoteBatch(0, 0), await replicator.PollAsync(1));
+
+        Assert.Equal(["D1", "D3"], rows.Select(r => r.ChipCode));
+        Assert.Equal([false, false], rows.Select(r => r.AlreadyHeld));
+        Assert.Equal(2, store.SummariseStoredReads().Reads);
+    }
 }
